The prompts always come from the Chinese text asset, so players on devices set to another language cannot get translated texts even if a translation ships with the game. Use the translation matching the device language when one exists, and otherwise keep today's texts.

The static constructor asks Resources for one fixed name, "chinese", and parses whatever text it gets. Nothing about the device enters into that choice, so a translated JSON file placed beside it is never read. The constructor is the right place to decide, because the texts are consumed all over the program, in the download progress, the exit confirmation and the network hints, and none of those callers should have to know about languages.

I take the name from Application.systemLanguage, lowercased, which yields "chinese" for SystemLanguage.Chinese and so fits the name already in use. A switch from languages to file names would also work, but it would need a code change for every new translation. I lowercase with ToLowerInvariant, since a Turkish culture would otherwise turn the capital I of "Italian" into a dotless letter and miss the asset. If the first load gives no TextAsset, the constructor loads "chinese" as it does now. That covers Unknown and any language nobody has translated.

On an English device the present lines load "chinese" regardless. With the new lines they try "english" first and use it if it is there; if not, they end up with "chinese" and the same texts as today. A device reporting Chinese asks for "chinese" straight away and sees no difference. If neither asset exists, ta is still null, and reading ta.text throws just as it does now.

Only one asset is ever parsed, so a key missing from a translation falls back to the built-in default, not to the value in the "chinese" asset. I accept that and state it in the comment, because merging two files would mean restructuring all the key handling. The push texts feed channelName in the push code, so whether translating those keys is safe still has to be checked. A test should pin down three cases: a matching asset wins, a missing one gives the "chinese" texts, and a partial one leaves defaults for the absent keys.

@@ -1,7 +1,9 @@
 /*
  * Holds the user-facing texts for network, update, download, install and exit prompts as static
  * strings, with built-in Chinese defaults. The static constructor tries to replace these defaults
- * with values from a JSON text asset named "chinese" under Resources, one key at a time. Callers
+ * with values from one JSON text asset under Resources, one key at a time. That asset is the one
+ * named after the device language in lower case (for example "english"), or "chinese" when there
+ * is no asset for the device language. Callers
  * read the texts only through the read-only static properties. Any failure while loading or
  * parsing is logged, and the remaining texts keep their defaults.
  */
@@ -76,9 +78,18 @@
 	static LoadString()
 	{
 		try{
-			// The name is resolved relative to a Resources folder. If no such text asset exists,
-			// the result is null and reading ta.text throws, which the catch below handles.
-			TextAsset ta = Resources.Load("chinese") as TextAsset;		
+			// The name is the SystemLanguage value in lower case, resolved relative to a Resources
+			// folder. The invariant culture keeps it the same whatever the device's culture is.
+			string languageAsset = Application.systemLanguage.ToString().ToLowerInvariant();
+			TextAsset ta = Resources.Load(languageAsset) as TextAsset;
+			// Without a translation for the device language the Chinese texts are used. Only one
+			// asset is read, so keys missing from a translation keep the built-in defaults.
+			if (ta == null)
+			{
+				// If this asset is missing too, the result is null and reading ta.text throws,
+				// which the catch below handles.
+				ta = Resources.Load("chinese") as TextAsset;
+			}
 			LitJson.JsonData lj = LitJson.JsonMapper.ToObject(ta.text);
 
 			// Each field is assigned only when its key is present, so the JSON may supply any
